In the generator step of the engine log book setup wizard, changing the number of generators, turbo alternators or shaft generators throws away everything already entered for them. Going from three generators to four, or entering the same number again, leaves only blank entries.

Changing a count should keep the entries that still fit and add blank ones only for new positions. Entries dropped by a lower count should come back, with their chosen components, if the count is raised again during the same setup. Otherwise a single mistyped count costs the user all their work.

The three count setters share one habit. GeneratorCount assigns a fresh GeneratorList and fills it with newly constructed GeneratorDataViewModel objects, and TurboAlternatorCount and ShaftGeneratorCount do the same with ComponentDetailViewModel objects in their mapping collections. None of them looks at what the collection already holds, so any set, including one to the current value, replaces whatever the user has chosen with blanks. The doc comments on the first two setters even say so.

Take a generator count of 3 where the user has set up all three, then corrects the count to 4. Today the loop runs four times and produces four generators numbered 1 to 4, all at SpeedType.MediumSpeed with empty component lists. What I want is the same three objects in positions 1 to 3 and one new medium speed generator numbered 4. The user asked for one more generator, not for a fresh start.

Keeping only the entries that fit is not quite enough. A count is probably typed or stepped, so it can pass through a lower value on its way to the intended one. Take two turbo alternators with chosen components and a count going 2, 1, 2. Today both end up blank. If I only trimmed and extended, number 1 would survive but number 2 would still come back blank. So entries that fall off the end have to be remembered for as long as this step lives.

I store them by their number, one dictionary per kind. A list of removed entries in order would also work while every change goes through the count setter, but GeneratorList and the mapping collections also have setters of their own, so a collection can be replaced without the count logic knowing. With a plain list, the next entry taken might then carry number 3 while landing in position 5. Keyed by position, an entry can only come back to the place it left, and an entry stored for a position that is now occupied is simply discarded.

The rule lives in one generic helper, ResizeEntries, which takes the current entries, the dictionary, the wanted count and a function that builds a new entry. For each number from 1 to the count it takes the current entry if there is one, then the remembered one, and only then creates a new one. Current entries beyond the count go into the dictionary. Writing this out three times would invite the copies to drift, and the only real differences are the entry type and the constructor call, which fit in a short lambda.

Zero and negative counts give an empty collection today, and they still do. The first loop never runs for them, and the second starts from Math.Max(count, 0), so every current entry is remembered rather than indexed at a negative position. A null collection is treated as empty, because the loading code already allows for a null GeneratorList and null mapping collections.

I keep the way the collections are filled. Each setter still assigns a new SpecialisedObservableCollection and then adds the entries one at a time. Modifying the existing collection in place would give fewer notifications, but anything that probably reacts to the property being replaced would stop being told. Passing the entries to the collection's constructor would be shorter, yet I can't be sure it treats items exactly as Add does. The order of change notifications stays as well: GeneratorCount is raised before the list is replaced, while the other two raise their count afterwards.

The helper copies the current entries into a list of its own before the setter assigns the new collection, so there is no risk of reading from a collection that has just been swapped out. When no shared object is behind the property, the collection getters probably return a new empty collection, and then nothing is remembered and nothing is kept, which is what happens today.

Remembering entries has a consequence in OnSelected. Once the component search returns, the mapping code swaps each saved component choice for the matching item in the loaded list, so that selection and list item are the same object. That swap only visits the active entries. The search is awaited, so the user could lower a count while it runs, and an entry remembered at that moment would keep its saved object. Raised again later, it would probably show no selection in the picker even though it holds a ComponentId.

So the mapping has to cover the remembered entries too. For generators, I gather the remembered ones together with GeneratorList into one list and let the existing loop run over that, leaving its body untouched. For turbo alternators and shaft generators, the two loops are identical apart from names, so I move the swap into MatchSelectedComponents and call it for the active collection and again for the remembered entries. The condition that the count is above 0 still guards the active collections only, because a count of 0 is exactly when everything has been remembered.

The matching rule itself does not change. An entry with no component or an empty ComponentId is skipped, the first item with the same id wins, and an id with no match leaves the saved object in place. I could also fold the cylinder, air cooler and turbocharger loops into the helper, but their collections belong to the generator's own detail object, and nothing here requires touching them.

The remembered entries belong to this step alone, since no shared collection holds them any more, so Cleanup has to release them. I wrap each dictionary's values in a SpecialisedObservableCollection and run CleanupItems and Cleanup, as the step already does for its component lists, then clear the dictionary. Clearing rather than setting the field to null means a late count change after cleanup cannot fail on a missing dictionary. I do this first, before the component lists are released, because the entries may still point at items in those lists.

Callers see no difference in signatures. The setup wizard builds this step with its navigation context, its command callback, its shared data and its busy callback, and all of that stays valid. What they can notice is that setting a count no longer blanks the entries. If some other code sets a count on this step purely to reset it, it would now get the old entries back; I think that is unlikely, but it should be checked. It should also be checked that the count setters on the shared object do not rebuild the collections themselves.

A test should pin down object identity rather than just counts. Going from 3 to 4 generators should leave the first three as the same instances and number the new one 4. Going 2, 1, 2 with turbo alternators should return the original second entry, and the same goes for shaft generators, including a pass through 0. Setting the current value again should change no entry. A last case should lower a count before the search completes, raise it afterwards, and find the restored entry holding the loaded list's own component.

@@ -55,6 +55,14 @@
 
         private SpecialisedObservableCollection<SearchComponentsResponse> _shaftGeneratorComponentList;
         private SpecialisedObservableCollection<ComponentDetailViewModel> _shaftGeneratorMappingCollection;
+
+        /// <summary>
+        /// Entries dropped by a lower count, keyed by their number counted from 1. They are not on
+        /// the shared data; raising the count again puts them back in the position they left.
+        /// </summary>
+        private readonly Dictionary<int, GeneratorDataViewModel> _setAsideGenerators = new Dictionary<int, GeneratorDataViewModel>();
+        private readonly Dictionary<int, ComponentDetailViewModel> _setAsideTurboAlternators = new Dictionary<int, ComponentDetailViewModel>();
+        private readonly Dictionary<int, ComponentDetailViewModel> _setAsideShaftGenerators = new Dictionary<int, ComponentDetailViewModel>();
         #endregion
 
         #region Properties
@@ -86,8 +94,9 @@
         }
 
         /// <summary>
-        /// Setting any value, even the current one, rebuilds GeneratorList from scratch, so entries
-        /// the user has already edited are lost.
+        /// Setting a value replaces GeneratorList with a collection of that size. Generators that
+        /// still fit are kept as they are, those beyond the count are set aside, and a later higher
+        /// count brings them back before any new generator is created.
         /// </summary>
         public int GeneratorCount
         {
@@ -110,21 +119,19 @@
 
                 RaisePropertyChanged(() => GeneratorCount);
 
-                // For example, a value of 3 creates generators numbered 1, 2 and 3. Each starts at
-                // medium speed, with null as its fourth argument and three new empty component
-                // detail lists.
-                if (value > 0)
-                {
-                    GeneratorList = new SpecialisedObservableCollection<GeneratorDataViewModel>();
-
-                    for (int count = 0; count < value; count++)
-                    {
-                        GeneratorList.Add(new GeneratorDataViewModel(NavigationContext, SpeedType.MediumSpeed, count + 1, null, new List<ComponentDetailViewModel>(), new List<ComponentDetailViewModel>(), new List<ComponentDetailViewModel>()));
-                    }
-                }
-                else
-                {
-                    GeneratorList = new SpecialisedObservableCollection<GeneratorDataViewModel>();
+                // For example, going from 3 to 4 keeps generators 1, 2 and 3 and adds number 4. A
+                // new generator starts at medium speed, with null as its fourth argument and three
+                // new empty component detail lists. 0 or less yields an empty collection.
+                var generators = ResizeEntries(
+                    GeneratorList,
+                    _setAsideGenerators,
+                    value,
+                    number => new GeneratorDataViewModel(NavigationContext, SpeedType.MediumSpeed, number, null, new List<ComponentDetailViewModel>(), new List<ComponentDetailViewModel>(), new List<ComponentDetailViewModel>()));
+
+                GeneratorList = new SpecialisedObservableCollection<GeneratorDataViewModel>();
+                foreach (var generator in generators)
+                {
+                    GeneratorList.Add(generator);
                 }
             }
         }
@@ -189,8 +196,9 @@
         }
 
         /// <summary>
-        /// Each set replaces TurboAlternatorMappingCollection, dropping any component already
-        /// chosen for the earlier entries.
+        /// Each set replaces TurboAlternatorMappingCollection but keeps the entries that still fit,
+        /// with their chosen components. Entries beyond the count are set aside and return when the
+        /// count is raised again.
         /// </summary>
         public int TurboAlternatorCount
         {
@@ -207,10 +215,16 @@
 
                 // For example, 2 yields entries numbered 1 and 2, both labelled "Turbo Alternator
                 // Equipment"; 0 or less yields an empty collection.
+                var turboAlternators = ResizeEntries(
+                    this.TurboAlternatorMappingCollection,
+                    _setAsideTurboAlternators,
+                    value,
+                    number => new ComponentDetailViewModel(NavigationContext, number, "Turbo Alternator Equipment"));
+
                 this.TurboAlternatorMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>();
-                for (int i = 0; i < value; i++)
-                {
-                    this.TurboAlternatorMappingCollection.Add(new ComponentDetailViewModel(NavigationContext, i + 1, "Turbo Alternator Equipment"));
+                foreach (var turboAlternator in turboAlternators)
+                {
+                    this.TurboAlternatorMappingCollection.Add(turboAlternator);
                 }
                 RaisePropertyChanged(() => TurboAlternatorCount);
 
@@ -239,8 +253,9 @@
         }
 
         /// <summary>
-        /// Works like TurboAlternatorCount: each set rebuilds ShaftGeneratorMappingCollection with
-        /// entries numbered from 1 and discards earlier selections.
+        /// Works like TurboAlternatorCount: each set replaces ShaftGeneratorMappingCollection with
+        /// entries numbered from 1, keeping earlier selections and setting aside those that no
+        /// longer fit.
         /// </summary>
         public int ShaftGeneratorCount
         {
@@ -255,10 +270,16 @@
                     (SharedData as SetupEngineLogBookDataViewModel).ShaftGeneratorCount = value;
                 }
 
+                var shaftGenerators = ResizeEntries(
+                    this.ShaftGeneratorMappingCollection,
+                    _setAsideShaftGenerators,
+                    value,
+                    number => new ComponentDetailViewModel(NavigationContext, number, "Shaft Generator Equipment"));
+
                 this.ShaftGeneratorMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>();
-                for (int i = 0; i < value; i++)
-                {
-                    this.ShaftGeneratorMappingCollection.Add(new ComponentDetailViewModel(NavigationContext, i + 1, "Shaft Generator Equipment"));
+                foreach (var shaftGenerator in shaftGenerators)
+                {
+                    this.ShaftGeneratorMappingCollection.Add(shaftGenerator);
                 }
                 RaisePropertyChanged(() => ShaftGeneratorCount);
 
@@ -562,9 +583,17 @@
                     // one found in a loaded list is replaced by that list's own instance, so the
                     // selection and the list item are the same object. An id not found leaves the
                     // saved object unchanged.
-                    if (GeneratorList != null && GeneratorList.Any())
+                    // Generators set aside while the search was running are matched as well, so
+                    // they hold the loaded items if a higher count brings them back.
+                    var generatorsToMatch = _setAsideGenerators.Values.ToList();
+                    if (GeneratorList != null)
                     {
-                        foreach (var generatorDetail in this.GeneratorList)
+                        generatorsToMatch.AddRange(GeneratorList);
+                    }
+
+                    if (generatorsToMatch.Any())
+                    {
+                        foreach (var generatorDetail in generatorsToMatch)
                         {
                             // A generator with no CylinderDetail is skipped entirely, including
                             // its cylinder, air cooler and turbocharger selections.
@@ -646,36 +675,20 @@
                     {
                         // Runs only while TurboAlternatorCount is above 0. Those entries are
                         // numbered ones made by the count setter or restored from the shared data.
-                        foreach (var turboAlternator in this.TurboAlternatorMappingCollection)
-                        {
-                            if (turboAlternator.ComponentDetail != null && !string.IsNullOrEmpty(turboAlternator.ComponentDetail.ComponentId))
-                            {
-                                var selectedComponent = TurboAlternatorComponentList.Where(x => x.ComponentId == turboAlternator.ComponentDetail.ComponentId)?.FirstOrDefault();
-                                if (selectedComponent != null)
-                                {
-                                    turboAlternator.ComponentDetail = selectedComponent;
-                                }
-                            }
-                        }
+                        MatchSelectedComponents(this.TurboAlternatorMappingCollection, TurboAlternatorComponentList);
                     }
+
+                    // Set-aside entries are matched whatever the count is, because a count of 0
+                    // sets all of them aside.
+                    MatchSelectedComponents(_setAsideTurboAlternators.Values, TurboAlternatorComponentList);
 
                     //Shaft Generator Mapping
                     if (this.ShaftGeneratorCount > 0 && this.ShaftGeneratorMappingCollection != null)
                     {
-                        // Same id-to-instance swap as the turbo alternators, using
-                        // ShaftGeneratorComponentList.
-                        foreach (var shaftGenerator in this.ShaftGeneratorMappingCollection)
-                        {
-                            if (shaftGenerator.ComponentDetail != null && !string.IsNullOrEmpty(shaftGenerator.ComponentDetail.ComponentId))
-                            {
-                                var selectedComponent = ShaftGeneratorComponentList.Where(x => x.ComponentId == shaftGenerator.ComponentDetail.ComponentId)?.FirstOrDefault();
-                                if (selectedComponent != null)
-                                {
-                                    shaftGenerator.ComponentDetail = selectedComponent;
-                                }
-                            }
-                        }
+                        MatchSelectedComponents(this.ShaftGeneratorMappingCollection, ShaftGeneratorComponentList);
                     }
+
+                    MatchSelectedComponents(_setAsideShaftGenerators.Values, ShaftGeneratorComponentList);
 
 
                     #endregion
@@ -690,6 +703,63 @@
         }
 
         /// <summary>
+        /// Returns the entries for the given count, numbered from 1. Each position takes its current
+        /// entry, else the one set aside for that number, else a new one. Current entries beyond the
+        /// count are moved to the set-aside entries.
+        /// </summary>
+        private static List<TEntry> ResizeEntries<TEntry>(IEnumerable<TEntry> currentEntries, Dictionary<int, TEntry> setAsideEntries, int count, Func<int, TEntry> createEntry)
+        {
+            // Copied first, because the caller replaces the collection afterwards.
+            var current = currentEntries != null ? currentEntries.ToList() : new List<TEntry>();
+            var resized = new List<TEntry>();
+
+            for (int number = 1; number <= count; number++)
+            {
+                TEntry entry;
+
+                if (number <= current.Count)
+                {
+                    entry = current[number - 1];
+                }
+                else if (!setAsideEntries.TryGetValue(number, out entry))
+                {
+                    entry = createEntry(number);
+                }
+
+                // The position is filled now, so nothing may stay set aside for it.
+                setAsideEntries.Remove(number);
+                resized.Add(entry);
+            }
+
+            // A negative count sets every entry aside, the same as 0.
+            for (int index = Math.Max(count, 0); index < current.Count; index++)
+            {
+                setAsideEntries[index + 1] = current[index];
+            }
+
+            return resized;
+        }
+
+        /// <summary>
+        /// Swaps each entry's saved component for the loaded item with the same ComponentId. An id
+        /// that is not found leaves the saved object unchanged.
+        /// </summary>
+        private static void MatchSelectedComponents(IEnumerable<ComponentDetailViewModel> entries, IEnumerable<SearchComponentsResponse> components)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.ComponentDetail != null && !string.IsNullOrEmpty(entry.ComponentDetail.ComponentId))
+                {
+                    var selectedComponent = components.FirstOrDefault(x => x.ComponentId == entry.ComponentDetail.ComponentId);
+                    if (selectedComponent != null)
+                    {
+                        entry.ComponentDetail = selectedComponent;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// No validation on this step; the user can always move forward.
         /// </summary>
         public override bool CanGoNext()
@@ -724,6 +794,32 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Set-aside entries belong to this step alone, so they are released here. They go first
+            // because they may still refer to items of the component lists below.
+            if (_setAsideGenerators.Any())
+            {
+                var generators = new SpecialisedObservableCollection<GeneratorDataViewModel>(_setAsideGenerators.Values);
+                generators.CleanupItems();
+                generators.Cleanup();
+                _setAsideGenerators.Clear();
+            }
+
+            if (_setAsideTurboAlternators.Any())
+            {
+                var turboAlternators = new SpecialisedObservableCollection<ComponentDetailViewModel>(_setAsideTurboAlternators.Values);
+                turboAlternators.CleanupItems();
+                turboAlternators.Cleanup();
+                _setAsideTurboAlternators.Clear();
+            }
+
+            if (_setAsideShaftGenerators.Any())
+            {
+                var shaftGenerators = new SpecialisedObservableCollection<ComponentDetailViewModel>(_setAsideShaftGenerators.Values);
+                shaftGenerators.CleanupItems();
+                shaftGenerators.Cleanup();
+                _setAsideShaftGenerators.Clear();
+            }
+
             if (_locationTypeList != null)
             {
                 _locationTypeList.Clear();
